The submission list decides whether to show the list or the "no results" notice only when the page's busy state or its load-completed state changes, and it only checks whether the list has a source at all. A source that is present but empty shows a blank list instead of the notice. A source assigned later, or items added or removed afterwards, never updates the view. The load-completed path also shows the notice while a load is still running. The list and notice should always match the current contents and never flash while loading. The load stopwatch should also start when the list comes up empty.

Today `InitHelper` registers two callbacks through `HelperExtender`. One runs on `IsBusy` changes and one on `IsPageLoadCompleted`. Both set `ListViewControl.IsVisible` and `EmptySearchResult.IsVisible`, but they use slightly different rules. The busy callback shows the list when `ItemsSource is not null && IsBusy == false`. It shows the empty notice only when the source is null and the page is not busy. The page-load callback ignores `IsBusy`: it shows the list whenever a source exists and the notice whenever it does not. When the source is null it also starts `Stopwatch` if it is not already running.

There are three real gaps. First, emptiness is judged only by `ItemsSource is null`. A view model that binds an empty `ObservableCollection` and fills it later is common. In that case the user sees a visible but empty list and no notice. Second, nothing reacts to the source itself. If `ItemsSource` is assigned or replaced after both callbacks have run, or its items change, the visibility stays as it was until some unrelated busy change happens. Third, the page-load callback's comment admits that it ignores `IsBusy`. If loading finishes while a fetch is still running, the empty notice appears early, which is exactly the flash the busy callback tries to avoid.

Take one example. Suppose `ItemsSource` is an empty collection and `IsBusy` is false. Under the present lines the busy callback gives `ListViewControl.IsVisible = true` and `EmptySearchResult.IsVisible = false`, so the page is blank. Under the new rules `HasItemsToShow` returns false, so the list is hidden and the notice is shown. Now take a second example: page load completes with a null source while `IsBusy` is still true. Today the list is hidden but the notice is shown. With the change both stay hidden until the busy callback fires with `IsBusy` false, and then the notice appears.

I want one rule in one place. I will write a single `UpdateListVisibility` that computes whether there are items and whether the page is busy. The list is visible when there are items and it is not busy. The notice is visible when there are none and it is not busy. While busy, both are hidden. For a null source this matches the busy callback exactly. For a non-empty source it also matches. The only outcome that changes is for an empty source, and that change is the point. Both callbacks will call this method, so the page-load path no longer differs from the busy path.

Counting items needs care because `ItemsSource` is only an `IEnumerable`. I will put it in a static `HasItemsToShow`. A null source is empty. Anything implementing the non-generic `ICollection` reports `Count` directly, and that covers `ObservableCollection<T>`, `List<T>` and arrays. Any other sequence is checked by asking the enumerator for a first element, and the enumerator is disposed if it is disposable. That way a lazy or long sequence is not walked in full. A grouped source with empty groups would still count as having content, because only the outer level is checked. I think that is acceptable, since the list would render group headers anyway.

To react to the source, I will subscribe to `ListViewControl.PropertyChanged` and filter on `nameof(ListViewControl.ItemsSource)`. Using `nameof` on the control's own property keeps this correct whichever items control the XAML declares, because both list-style controls name the bindable property `ItemsSource`. When it fires, I move the collection subscription and refresh visibility. The subscription is made in `InitHelper`, which runs after `InitializeComponent`, so `ListViewControl` exists. I also call `ObserveItemsSource` once there, in case the XAML binding has already set a source.

`ObserveItemsSource` keeps the observed collection in a single `_observedItemsSource` field. If the new source is the same object it returns early, so repeated notifications do not stack handlers. Otherwise it detaches from the old collection and attaches to the new one if it implements `INotifyCollectionChanged`. A plain list that raises no notifications is not watched. It is still counted each time visibility is refreshed for another reason. Because the handler is detached on every replacement, an old collection kept by the view model can no longer change this page's views.

Collection changes may be raised off the main thread if a view model fills the collection from a background task, and the views must only be touched on the main thread. So `OnItemsSourceCollectionChanged` checks `Dispatcher.IsDispatchRequired`. If it is required, it dispatches `UpdateListVisibility`; otherwise it calls it directly. `Dispatcher` here resolves to the page's bindable-object property, so no new type needs to be named.

The stopwatch needs a decision. Today it starts on page load only when the source is null. Its purpose is probably to time how long the page stays empty after loading, so an empty collection should start it too. I will start it when `HasItemsToShow` is false. I will keep the `!Stopwatch.IsRunning` guard so repeated notifications do not restart it. I will also keep it independent of `IsBusy`, as it was, so the timing point does not move. I am leaving the stopwatch out of collection-change handling on purpose. Starting it from arbitrary later changes would alter what it measures.

I considered keeping the two callbacks and just widening their null checks. That would keep two slightly different rule sets alive. It would also still leave later source assignments and item changes unhandled, which is most of the problem. I also considered overriding page lifecycle methods to attach and detach. Another part of this partial class probably already overrides them, so I keep the wiring inside `InitHelper`. I will have to check that every constructor path calls `InitHelper`. The view-model constructor in another part of the class probably needs the same wiring to get this behaviour.

The comments have to follow the code. The busy callback's inline comments about the source and the flash move into the summary on `UpdateListVisibility`. The page-load comment that says "This ignores IsBusy" becomes false. It will now say that visibility follows the shared rules while the stopwatch still ignores the busy state. The new imports are `System.Collections` for `IEnumerable`, `ICollection` and `IEnumerator`, `System.Collections.Specialized` for the collection-change types, and `System.ComponentModel` for `PropertyChangedEventArgs`.

Nothing in the constructor signature changes. Callers that build the page with an object initializer keep working. The row template, swipe items and resource lookup are untouched. The only behaviour a user sees is the visibility change for empty or late sources, and the notice no longer appearing during a running load when page load completes.

A test should pin down a few cases. Binding an empty collection with `IsBusy` false shows the notice and hides the list. Adding one item hides the notice and shows the list, and removing it brings the notice back. Replacing the source with another collection means later changes to the old collection leave visibility alone. Setting `IsBusy` true hides both, whatever the contents. Completing page load with an empty collection starts the stopwatch once and does not restart it on a second notification.

@@ -2,6 +2,9 @@
 using MitaNex.Mobile.ViewModels;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Graphics;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace MitaNex.Mobile.Views;
@@ -9,6 +12,12 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class DataCollectorSubmissionListPage : ContentPage
 {
+	/// <summary>
+	/// The collection currently watched for changes, kept so the subscription can be moved when
+	/// the list gets a new source.
+	/// </summary>
+	private INotifyCollectionChanged _observedItemsSource;
+
     public DataCollectorSubmissionListPage()
     {
 		Debug.WriteLine($"[BindingTrace] 正在创建 {GetType().Name}");
@@ -26,47 +35,105 @@
     {
 		HelperExtender helper = new(this);
 
+		// The list and the empty notice follow the source itself, so a source that is assigned,
+		// replaced or emptied after loading is reflected without waiting for another busy change.
+		ListViewControl.PropertyChanged += OnListViewControlPropertyChanged;
+		ObserveItemsSource(ListViewControl.ItemsSource);
+
 		_ = helper.When(nameof(IsBusy), action: () =>
 		{
-            // The list shows only when it has a source and nothing is loading.
-            ListViewControl.IsVisible = ListViewControl.ItemsSource is not null && IsBusy == false;
-
-            if (ListViewControl.ItemsSource is null)
-            {
-                // The empty notice stays hidden while busy, so it does not flash before results
-                // arrive.
-                if (IsBusy == true)
-                    EmptySearchResult.IsVisible = false;
-                else
-                    EmptySearchResult.IsVisible = true;
-            }
-            else
-            {
-                EmptySearchResult.IsVisible = false;
-            }
-
-        });
-
-		// This ignores IsBusy. The guard keeps a running stopwatch from being restarted on
-		// repeated notifications.
+			UpdateListVisibility();
+		});
+
+		// Visibility follows the same rules as a busy change, so a page load that completes while
+		// still busy does not show the empty notice early. The stopwatch still starts when the
+		// load completes with nothing to show, whether or not a load is running. The guard keeps a
+		// running stopwatch from being restarted on repeated notifications.
 		_ = helper.When(nameof(ContentPageHelper.IsPageLoadCompleted), action: () =>
 		{
-			ListViewControl.IsVisible = ListViewControl.ItemsSource is not null;
-
-			if (ListViewControl.ItemsSource is null)
-			{
-				EmptySearchResult.IsVisible = true;
-
-				if (!Stopwatch.IsRunning)
-				{
-					Stopwatch.Start();
-				}
-			}
-			else
-			{
-				EmptySearchResult.IsVisible = false;
+			UpdateListVisibility();
+
+			if (!HasItemsToShow(ListViewControl.ItemsSource) && !Stopwatch.IsRunning)
+			{
+				Stopwatch.Start();
 			}
 		});
+	}
+
+	private void OnListViewControlPropertyChanged(object sender, PropertyChangedEventArgs e)
+	{
+		if (e.PropertyName != nameof(ListViewControl.ItemsSource))
+			return;
+
+		ObserveItemsSource(ListViewControl.ItemsSource);
+		UpdateListVisibility();
+	}
+
+	/// <summary>
+	/// Moves the collection subscription to the given source. A source that raises no change
+	/// notifications is not watched, but it is still counted on each visibility update.
+	/// </summary>
+	private void ObserveItemsSource(IEnumerable itemsSource)
+	{
+		INotifyCollectionChanged observable = itemsSource as INotifyCollectionChanged;
+
+		if (ReferenceEquals(observable, _observedItemsSource))
+			return;
+
+		if (_observedItemsSource is not null)
+			_observedItemsSource.CollectionChanged -= OnItemsSourceCollectionChanged;
+
+		_observedItemsSource = observable;
+
+		if (_observedItemsSource is not null)
+			_observedItemsSource.CollectionChanged += OnItemsSourceCollectionChanged;
+	}
+
+	private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		// A source filled on a background thread raises its changes there, while the views may
+		// only be touched on the main thread.
+		if (Dispatcher.IsDispatchRequired)
+			Dispatcher.Dispatch(UpdateListVisibility);
+		else
+			UpdateListVisibility();
+	}
+
+	/// <summary>
+	/// The list shows only when it has items and nothing is loading. The empty notice shows only
+	/// when it has none and nothing is loading. While busy both stay hidden, so the notice does
+	/// not flash before results arrive.
+	/// </summary>
+	private void UpdateListVisibility()
+	{
+		bool hasItems = HasItemsToShow(ListViewControl.ItemsSource);
+		bool isBusy = IsBusy;
+
+		ListViewControl.IsVisible = hasItems && !isBusy;
+		EmptySearchResult.IsVisible = !hasItems && !isBusy;
+	}
+
+	/// <summary>
+	/// A missing source counts as empty. Collections report their count directly. Any other
+	/// sequence is checked for a first item only, so a long or lazy sequence is not walked in full.
+	/// </summary>
+	private static bool HasItemsToShow(IEnumerable itemsSource)
+	{
+		if (itemsSource is null)
+			return false;
+
+		if (itemsSource is ICollection collection)
+			return collection.Count > 0;
+
+		IEnumerator enumerator = itemsSource.GetEnumerator();
+		try
+		{
+			return enumerator.MoveNext();
+		}
+		finally
+		{
+			(enumerator as IDisposable)?.Dispose();
+		}
 	}
 
 	private void SwipeViewBindingContextChanged(object sender, EventArgs e)
